Entering an odd repayment amount on the Make a Repayment screen behaves badly. A value that cannot be read as a number, such as "1.2.3", makes the validation throw instead of showing an error. An amount with fractions of a cent, such as "12.345", is accepted and submitted as is. Both should get the existing "Please enter a valid amount." message, and nothing should be sent.

IsValidPayment strips commas from the amount field and turns an empty field or a lone "." into "0". It then calls Convert.ToDecimal with the invariant culture and range-checks the result against balanceDue. Convert.ToDecimal throws FormatException for anything it cannot read, such as "1.2.3" or "1e3". The call happens synchronously inside the Click handler, SubmitButtonClicked, and there is no try/catch around it, so the exception probably takes the app down. The field's input type may block most of these strings, but it is unlikely to stop a second "." in every keyboard. The parse also accepts any number of decimal places. "12.345" against a balance of 100 passes the range check, and 12.345 goes into SavePlanRepaymentDTO.Amount, a value no bank transfer can represent.

I want one parse that decides whether the text is a valid money amount, and IsValidPayment should use it in place of Convert.ToDecimal. I'll add a small private static TryParseRepaymentAmount next to the validation. It trims the text and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, then rejects any value that changes under decimal.Round(value, 2). I considered catching FormatException around the existing call instead. That would stop the crash but would leave fractional cents through. Rounding the amount quietly would submit a number the user never typed. Rejecting it reuses the dialog the user already gets for out-of-range amounts, so no new text is needed.

Using AllowDecimalPoint instead of the broader Number style matters for a few cases. A leading "-" no longer parses, but "-5" was already rejected by the `paymentAmount <= 0` check with the same message, so users see no difference. Surrounding spaces were allowed before, so I trim before parsing to keep " 5 " working. Commas are still stripped earlier in IsValidPayment, and the "1,250.50" example in the existing comment still holds. Trailing zeros such as "10.500" stay valid, because decimal.Round(10.500m, 2) equals 10.500 numerically. When the parse fails, paymentAmount is left at 0. Nothing submits in that case, because SubmitButtonClicked only builds the DTO when IsValidPayment returns true. The focus-change handler only normalizes commas and empties, so it does not need to change.

Two examples, both with a balance due of 100. "1.2.3" throws today and will show "Please enter a valid amount." "12.345" today sets paymentAmount to 12.345 and submits. With the new parse it is rejected with the same dialog. "50.25" parses to 50.25 and passes exactly as it does now.

Tests should cover the helper directly. "1.2.3", "abc", "1e3" and "-5" should return false. "12.345" should return false, while "12.34", "12.340", "0.5" and " 7 " should return true with the expected values. At the activity level, IsValidPayment should return false and show the amount dialog for malformed input instead of throwing.

@@ -469,6 +469,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a repayment amount whose thousands separators have already been removed. Only
+		/// digits with an optional "." and at most two digits of cents are accepted.
+		/// </summary>
+		private static bool TryParseRepaymentAmount(string text, out decimal amount)
+		{
+			amount = 0;
+			if (!decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decimal parsed))
+			{
+				return false;
+			}
+
+			// Cents are the smallest unit, so "12.345" is rejected rather than rounded.
+			if (decimal.Round(parsed, 2) != parsed)
+			{
+				return false;
+			}
+
+			amount = parsed;
+			return true;
+		}
+
 		public bool IsValidPayment()
 		{
 			// Convert the repayment amount into a valid decimal number
@@ -480,8 +502,13 @@
 			edtRepaymentAmount.Text = res;
 
 			// Invariant culture means "." is always the decimal separator, whatever the device
-			// locale. Commas were stripped above, so "1,250.50" parses as 1250.50.
-			paymentAmount = Convert.ToDecimal(res, System.Globalization.CultureInfo.InvariantCulture);
+			// locale. Commas were stripped above, so "1,250.50" parses as 1250.50. Text that is
+			// not a plain amount, such as "1.2.3", or that has more than two decimals is rejected.
+			if (!TryParseRepaymentAmount(res, out paymentAmount))
+			{
+				AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.errorNoNetwork), "Please enter a valid amount.");
+				return false;
+			}
 
 			// Checks Payment Amount is greater than 0 and <= balance due
 			if (paymentAmount <= 0 || paymentAmount > balanceDue)
